When the vault support check turns a machine down, its message is too general to act on. An old Windows build is called too old without the detected version or the required one, an unverified edition is not identified, absent tools are not named, and every probe failure shares one sentence listing several possible causes. Make the message say what was actually found in each of these cases, and tell a timeout, a tool that would not start and an unusable response apart. State codes, the other result fields and the order of the checks must stay the same.

The check already knows more than it says. By the time it rejects a Windows version it holds both the version string and the threshold, yet the message only states that the version is below the minimum. The unverified edition branch has the numeric sku to hand and leaves it out. The missing tools branch is entered because the missing array is not empty, and its text still speaks of the BitLocker and disk management tools as one lump. Whoever reads only the sentence has to guess.

The probe failure path is the vaguest of the four. One catch clause takes a long list of exception types and answers all of them with a sentence that mentions company policy, tool permissions and timeout together. Those call for different reactions: a timeout is worth another try, a tool that cannot be launched points at the installation or a policy, and a response that fails validation is probably a fault on our side or in the environment's output.

The result does carry version, sku, elevation and the missing list as separate values, so I could leave this to whoever displays it. I prefer to do it here, because the threshold and the grouping of commands belong to this class, and in the probe failure case those four values are all null, so a display layer has nothing to work from. Adding a field to the result type would also reach beyond this class, while the message is already the place meant for a human explanation.

For probe failures the obvious approach is to switch on the exception type alone. That is not reliable for the malformed report case. InvalidOperationException, for instance, is in the accepted list, and it can come from reading a JSON value of the wrong kind or, probably, from running the process. What separates the two is progress, not type: if Read returned text and we still land in the catch, the report itself was rejected. So I declare raw outside the try and let the catch ask whether it was ever assigned.

Only when no report arrived does the type matter. TimeoutException clearly means the time ran out. An OperationCanceledException that reaches this clause cannot be the caller's own cancellation, because the preceding catch rethrows when the token is cancelled, so I treat it as a timeout too. Win32Exception is what process start raises when an executable is missing or access is denied, so it gets the wording about a tool that would not start. Everything else keeps the present sentence word for word, including its mention of timeout, since I still have to check how the process helper reports every kind of failure.

The missing tools need a grouping, because a flat list of up to ten command names is hard to read and hides the useful point, namely which of the two components is lacking. I split the ten names into a BitLocker array and a storage array and build Required from the two in that order. The combined sequence is identical to the present one, so the missing list in the result keeps its order. Static fields initialise in textual order, so both groups have to stand above Required; otherwise the spread would meet a null array.

When every command of a group is absent, I write that the whole group is missing instead of listing each name. That is the common shape when a module is not there at all, and four or six names would add nothing. When only some are absent, the names are listed, because a partial gap hints at a restriction on particular commands. A group with nothing missing is left out of the sentence entirely. The helper is only called when missing has entries, and each entry belongs to exactly one group, so the result is never empty.

Take a report with version 10.0.18363. Today it produces unsupported-version with 此 Windows 版本低於目前桌面程式的最低需求。, which gives no number at all. With the new wording the state is the same and the text reads 此 Windows 版本（10.0.18363）低於目前桌面程式的最低需求（10.0.19041）。 The 19041 becomes a constant used by both the comparison and the message, so the number shown cannot drift from the number enforced. The comparison itself is unchanged, so 10.0.19041 still passes this check.

Take next a machine with an accepted version and edition where Lock-BitLocker and all six storage commands are reported false. Today the text only says that the complete set of tools cannot be found or is restricted. The new text keeps that sentence, then adds 缺少：BitLocker（Lock-BitLocker）；磁碟管理（全部）。 and closes with the same assurance that nothing was installed or enabled. Likewise an unrecognised sku of 7 is now shown as SKU 7 inside the existing sentence.

Cancellation has to behave exactly as it does now. If the probe finishes after the caller has cancelled, raw is already assigned when ThrowIfCancellationRequested throws, but the first catch clause still matches and rethrows, so the rejected report wording cannot appear there. The filter on the second clause keeps the same set of types, so no exception that escapes today gets swallowed, and none that is handled today starts to escape.

The visible effect for callers is limited to message text. Any code or test that compares these sentences literally would notice, and that should be checked, though the state string is the more natural thing to branch on and none of those change. The Home wording already explains its reason and stays as it is, as do the two final outcomes for a machine with all the tools. The closing assurance that no encryption or disk setting was changed remains in all the probe failure variants.

Tests can pin this through the injected environment and through Assess directly. I want one environment whose Read throws TimeoutException, one that throws Win32Exception and one that returns text which is not valid JSON, each giving probe-unavailable with a different message. For Assess, the cases are a low version showing both numbers, an unknown sku showing its value, a partially missing group listing names, and a fully missing group collapsing to 全部. An assertion on the order of the missing list guards the split into two arrays.

@@ -4,7 +4,9 @@
  * runs a read-only PowerShell probe that prints a compact JSON report, and passes that text to
  * Assess. Assess validates the report's exact shape, then maps it to a state and message through a
  * fixed order of checks. Every returned result carries false and true in the same two positions,
- * and expected probe failures become a "probe-unavailable" result instead of an exception.
+ * and expected probe failures become a "probe-unavailable" result instead of an exception. The
+ * message of a rejected machine or a failed probe names what was found: the version, the sku, the
+ * missing tools by group, or the kind of probe failure.
  */
 using System.ComponentModel;
 using System.Text;
@@ -14,11 +16,21 @@
 
 public sealed class WindowsVaultSupport(IWindowsVaultEnvironment? environment = null)
 {
+    // The two groups are kept apart so that a message can say which component is lacking. They
+    // must stay above Required, because static fields are initialised in textual order.
+    private static readonly string[] BitLockerCommands = ["Get-BitLockerVolume", "Enable-BitLocker", "Unlock-BitLocker", "Lock-BitLocker"];
+    private static readonly string[] StorageCommands = ["Get-DiskImage", "Mount-DiskImage", "Dismount-DiskImage", "Get-Disk", "Get-Partition", "Get-Volume"];
+
     /// <summary>
     /// Assess requires the report's "commands" object to contain exactly these ten names, no more
-    /// and no fewer.
+    /// and no fewer. The order, BitLocker first, is also the order of the missing list.
     /// </summary>
-    private static readonly string[] Required = ["Get-BitLockerVolume", "Enable-BitLocker", "Unlock-BitLocker", "Lock-BitLocker", "Get-DiskImage", "Mount-DiskImage", "Dismount-DiskImage", "Get-Disk", "Get-Partition", "Get-Volume"];
+    private static readonly string[] Required = [.. BitLockerCommands, .. StorageCommands];
+
+    /// <summary>
+    /// Lowest accepted build of Windows 10.0, used by the version check and shown in its message.
+    /// </summary>
+    private const int MinimumBuild = 19041;
     private const string Requirements = "Windows 10 2004／Windows 11 的 Pro、Enterprise 或 Education；內建 BitLocker 與磁碟管理元件。未來掛載需使用者同意管理員權限。一般遮蔽功能不受影響。";
     public async Task<WindowsVaultSupportResult> Inspect(CancellationToken token = default)
     {
@@ -32,11 +44,13 @@
         // The second cancellation check makes a probe that finishes after cancellation throw
         // instead of returning. A cancellation exception is rethrown only when this token was
         // cancelled. Other listed exceptions, including timeouts and the malformed-report
-        // exceptions from Assess, yield probe-unavailable.
-        try { var raw = await env.Read(token); token.ThrowIfCancellationRequested(); return Assess(raw); }
+        // exceptions from Assess, yield probe-unavailable. raw is declared outside the try so that
+        // the message can tell a rejected report from a probe that never answered.
+        string? raw = null;
+        try { raw = await env.Read(token); token.ThrowIfCancellationRequested(); return Assess(raw); }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or Win32Exception or System.Security.SecurityException or JsonException or TimeoutException or OperationCanceledException or ArgumentException or FormatException)
-        { return new WindowsVaultSupportResult("probe-unavailable", "無法完成唯讀環境檢查。可能受公司原則、工具權限或逾時影響；沒有變更加密或磁碟設定。", Requirements, false, true, null, null, null, null); }
+        { return new WindowsVaultSupportResult("probe-unavailable", DescribeProbeFailure(ex, raw is not null), Requirements, false, true, null, null, null, null); }
     }
 
     public static WindowsVaultSupportResult Assess(string raw)
@@ -70,17 +84,51 @@
         // Checks run in order and the first match wins. For example, "10.0.19045" passes (Major
         // 10, Build 19045 ≥ 19041), while "10.0.18363" gives unsupported-version whatever the sku
         // is.
-        if (parsed.Major < 10 || (parsed.Major == 10 && parsed.Build < 19041)) return Result("unsupported-version", "此 Windows 版本低於目前桌面程式的最低需求。");
+        if (parsed.Major < 10 || (parsed.Major == 10 && parsed.Build < MinimumBuild)) return Result("unsupported-version", $"此 Windows 版本（{version}）低於目前桌面程式的最低需求（10.0.{MinimumBuild}）。");
         if (sku is 98 or 99 or 100 or 101) return Result("home-needs-backend", "Windows Home 沒有完整 BitLocker 管理功能；加密保管庫需另一個經驗證的引擎。一般遮蔽功能仍可使用。");
         bool knownSku = sku is 4 or 27 or 48 or 49 or 72 or 84 or 121 or 122 or 125 or 126 or 129 or 161 or 162 or 164 or 165 or 171 or 172;
         // Any sku that is neither a Home value nor in this list stops here rather than being
         // assumed supported.
-        if (!knownSku) return Result("edition-unverified", "此 Windows 版本的保管庫條件尚未驗證；不會猜測它已支援加密保管庫。");
+        if (!knownSku) return Result("edition-unverified", $"此 Windows 版本（SKU {sku}）的保管庫條件尚未驗證；不會猜測它已支援加密保管庫。");
         // Missing commands are reported only after version and edition have passed.
-        if (missing.Length != 0) return Result("missing-components", "找不到完整的內建 BitLocker／磁碟管理工具，或工具被系統原則限制。未安裝或啟用任何元件。");
+        if (missing.Length != 0) return Result("missing-components", $"找不到完整的內建 BitLocker／磁碟管理工具，或工具被系統原則限制。缺少：{DescribeMissing(missing)}。未安裝或啟用任何元件。");
         // Even the best case does not enable the vault; elevation only chooses between two
         // not-yet-available states.
         return Result(elevated ? "native-validation-required" : "elevation-required", elevated ? "基本系統工具具備；加密容器、卷識別、企業原則與復鎖仍待實作及原生驗收，目前不可使用保管庫。" : "基本系統工具具備；未來掛載需要管理員同意。本次不要求提升權限，加密保管庫尚未開放。");
+    }
+
+    /// <summary>
+    /// Names the missing commands by group. A group that is absent as a whole is summarised
+    /// instead of listed, and a complete group is left out.
+    /// </summary>
+    private static string DescribeMissing(string[] missing)
+    {
+        (string Label, string[] Commands)[] groups = [("BitLocker", BitLockerCommands), ("磁碟管理", StorageCommands)];
+        var parts = new List<string>();
+        foreach (var (label, commands) in groups)
+        {
+            var absent = commands.Where(name => missing.Contains(name)).ToArray();
+            if (absent.Length == 0) continue;
+            parts.Add(absent.Length == commands.Length ? $"{label}（全部）" : $"{label}（{string.Join("、", absent)}）");
+        }
+        return string.Join("；", parts);
+    }
+
+    /// <summary>
+    /// Words the probe-unavailable message. A report that arrived but was rejected is recognised
+    /// by reportReceived, because its exception types can also come from running the probe.
+    /// </summary>
+    private static string DescribeProbeFailure(Exception ex, bool reportReceived)
+    {
+        const string unchanged = "沒有變更加密或磁碟設定。";
+        if (reportReceived) return "唯讀環境檢查已有回應，但內容過大或格式不符，無法判斷。" + unchanged;
+        return ex switch
+        {
+            // Cancellation by the caller is rethrown earlier, so what remains here is a time limit.
+            TimeoutException or OperationCanceledException => "唯讀環境檢查逾時，未能取得結果；可稍後再試。" + unchanged,
+            Win32Exception => "無法啟動唯讀環境檢查所需的系統工具；可能不存在或受公司原則限制。" + unchanged,
+            _ => "無法完成唯讀環境檢查。可能受公司原則、工具權限或逾時影響；" + unchanged
+        };
     }
 
     private sealed class Native : IWindowsVaultEnvironment
